Pressing reset on the B2B stock search panel prepares the editor a second time on top of the first. The column list handed to the editor then holds every parameter column twice, and the caption handling is hooked up again. A reset should leave the panel with each configured column once, just as on first display.

The special treatment of the group, code, stock and warehouse columns is also scattered over separate hard-coded lists that must agree by position. It should be stated in one place, with captions, lookup behaviour and requested program parameters staying as they are.

The panel has one routine, PrepareSearchCtrl, that does everything needed to get the editor on screen: it sets the caption, collects the column names, picks the data source, attaches the drawing handler and calls DrawInnerControl. DoFormCreate calls it during setup, and btnResetFilter_Click calls it again after clearing the filter. The routine is written as if it runs once, and the reset path is where that assumption fails.

Two steps in it accumulate. AddFilteredColumns only ever appends to filteredColumns, so a second call in the life of the same control instance adds every DataField again. The += on OnDrawingDataColumn likewise adds a second subscription of the same method. On a reset postback the create step has most likely already run before the click handler, so both steps happen twice on one instance.

Take a panel whose Params are STOK_KODU and KOD_2. At setup the editor receives STOK_KODU, KOD_2. On a reset today it receives STOK_KODU, KOD_2, STOK_KODU, KOD_2. What the editor does with a repeated name is its own business and still has to be checked, but it probably draws a second input for each, and in any case the list is wrong. With the new lines the second call produces STOK_KODU, KOD_2 again.

For the list, the right cure is to make the collecting step start from nothing. I clear filteredColumns at the top and then walk the parameters as before. The method is no longer an add, so I rename it FillFilteredColumns; it is private and PrepareSearchCtrl is the caller that goes with it. The flag fdepoexst gets the same treatment: today that loop can only turn it on, and after the change it describes the parameters of the latest fill.

I considered skipping names that are already in the list instead of clearing it. That would also give two names in the example, but it would change a panel whose Params deliberately or accidentally repeat a DataField, and it would keep a stale name if Params were replaced between two prepares. Clearing leaves the first display exactly as it is and makes each later one equal to it.

For the handler, the subscription belongs with setup, not with redrawing. I move it to DoFormCreate, after the base create step and directly before PrepareSearchCtrl, so it is still in place when DrawInnerControl runs. Detaching and reattaching inside PrepareSearchCtrl would work too, but it hides the fact that this is a one-time step. The double subscription does no visible harm to captions, since the handler assigns the same text twice; it is simply repeated work for each column.

I do not want to drop the PrepareSearchCtrl call from the reset handler. It is what redraws the editor after ClearFilter, and it is also how a Caption assigned later reaches the editor. Reset also keeps its present contract of not raising OnSearchControl. I extend the comment there so that the reliance on a repeatable prepare is written down.

The other half of the work is the column knowledge. Today AddRemoveLookup has a switch over ten names, the drawing handler has a switch over six of those names with a literal index into paramVals for each, and prepareENetParamCap has an array of six program parameter names whose order must match those indexes. It also fills paramColumnNames with the six column names, yet the drawing switch spells the names out again and does not consult it.

Nothing ties these together except comments. If somebody put a new parameter name at the front of paramNames, every caption would silently shift: KOD_2 would still read paramVals[2], which would then hold the value for STKOD1. Adding another captioned code column means touching several lists and getting the number right by hand.

So I introduce a single table, columnRules, with one row per specially treated column. A row holds the column name and the program parameter that can caption it, or null when the caption always comes from Params. Being in the table means that ShowLookUp is honoured for the column. That fits because the six captioned columns are all among the ten whose lookups can be turned off. A second array, captionRules, is derived from it and keeps only the rows with a parameter, in table order.

The parameter request is then built from captionRules, giving STGRUPKODU, STKOD1, STKOD2, STKOD3, STKOD4, STKOD5, the same names in the same order as now, so the GetPrgParamValues call is unaffected. The caption is found by the position of the column in that same array. I keep paramVals as an array and do not copy it into a dictionary, because a copy would touch all six entries up front, whereas today only the entries of columns that are actually drawn are read.

For a concrete caption, let KOD_2 have the Caption "Kod 2". If the STKOD2 value is "Renk", the present switch reads paramVals[2] and shows "Renk"; the new lookup finds KOD_2 at index 2 of captionRules and shows "Renk" as well. If that value is not assigned, both give "Kod 2". STOK_ADI has no parameter, so the position comes back as -1 and the Caption from Params is used, just as the default branch does today.

The lookup rule needs the same care. DEPO_KODU with ShowLookUp false loses its first lookup before and after; KOD_3 with ShowLookUp true keeps its own, and so does any column outside the table whatever its setting. I test membership before looking at showLookUp, so the column object is still read in every case, as the switch does now. The generated class nusercontrols_nptemelset_b2b_order_itemsearch_ascx derives from this control, and since only private members change shape, it is not affected.

Tests should pin the reset path first: after setup and one reset, the names passed to DrawInnerControl equal the parameter list once, in its order, and the drawing handler runs once per column. A second reset should give the same result. Beyond that, a case for each of the six captioned columns, with its value assigned and unassigned, guards the table against a misplaced row, and a check of the requested parameter names guards their order. A lookup case for one listed and one unlisted column with ShowLookUp false completes it.

@@ -2,7 +2,7 @@
  * Provides a stock search panel for B2B orders: a search editor shows the columns listed in
  * Params, and the apply button turns the editor input into an SQLFilter that goes to
  * OnSearchControl subscribers together with the sort order built from SortParams. During setup,
- * DoFormCreate calls PrepareSearchCtrl, which registers a caption handler and draws one input for
+ * DoFormCreate registers a caption handler and calls PrepareSearchCtrl, which draws one input for
  * each parameter column. DoBeforeCollectPOPInformation hooks OnApplyingUIObject, which removes
  * lookups from chosen columns whose parameter turns them off. Captions for the group and code
  * columns come from program parameter values, fetched once through InvokeBll the first time a
@@ -40,11 +40,47 @@
     /// </summary>
     private OnSearchControlEvent fOnSearchControl;
     /// <summary>
-    /// Holds the values fetched by prepareENetParamCap; index 0 is used for GRUP_KODU and indexes 1
-    /// to 5 for KOD_1 to KOD_5.
+    /// A search column that gets special treatment. CaptionParamName is the program parameter whose
+    /// value can replace the caption; it is null when the caption always comes from Params.
+    /// </summary>
+    private sealed class SearchColumnRule
+    {
+        public string ColumnName { get; private set; }
+        public string CaptionParamName { get; private set; }
+
+        public SearchColumnRule(string columnName, string captionParamName)
+        {
+            ColumnName = columnName;
+            CaptionParamName = captionParamName;
+        }
+    }
+
+    /// <summary>
+    /// The only list of specially treated columns. Every column in it loses its first lookup when
+    /// its parameter has ShowLookUp false.
+    /// </summary>
+    private static readonly SearchColumnRule[] columnRules = new SearchColumnRule[]
+    {
+        new SearchColumnRule("STOK_KODU", null),
+        new SearchColumnRule("STOK_ADI", null),
+        new SearchColumnRule("URETICI_KODU", null),
+        new SearchColumnRule("DEPO_KODU", null),
+        new SearchColumnRule("GRUP_KODU", "STGRUPKODU"),
+        new SearchColumnRule("KOD_1", "STKOD1"),
+        new SearchColumnRule("KOD_2", "STKOD2"),
+        new SearchColumnRule("KOD_3", "STKOD3"),
+        new SearchColumnRule("KOD_4", "STKOD4"),
+        new SearchColumnRule("KOD_5", "STKOD5")
+    };
+    /// <summary>
+    /// The rows of columnRules that have a caption parameter, in the same order.
+    /// </summary>
+    private static readonly SearchColumnRule[] captionRules = columnRules.Where(r => r.CaptionParamName != null).ToArray();
+
+    /// <summary>
+    /// Holds the values fetched by prepareENetParamCap; each index matches the one in captionRules.
     /// </summary>
     private string[] paramVals;
-    private string[] paramColumnNames;
     private List<SortParam> fSortParams;
     private List<SearchParam> fieldParam = new List<SearchParam>();
     /// <summary>
@@ -80,11 +116,14 @@
     }
 
     /// <summary>
-    /// Each DataField is added in the order given, and the flag is set when any of them is
+    /// The list is started afresh on every call, so preparing the editor again does not repeat
+    /// columns. Each DataField is added in the order given, and the flag is set when any of them is
     /// DEPO_KODU.
     /// </summary>
-    private void AddFilteredColumns(SearchParam[] searchParam)
-    {
+    private void FillFilteredColumns(SearchParam[] searchParam)
+    {
+        filteredColumns.Clear();
+        fdepoexst = false;
         foreach (SearchParam param in searchParam)
         {
             filteredColumns.Add(param.DataField);
@@ -116,27 +155,14 @@
     }
 
     /// <summary>
-    /// Only the ten listed columns are affected, and only when showLookUp is false; for example
+    /// Only the columns in columnRules are affected, and only when showLookUp is false; for example
     /// KOD_3 with ShowLookUp true, or any unlisted column, keeps its lookups.
     /// </summary>
     private void AddRemoveLookup(NECOPOP fieldPop, bool showLookUp)
     {
-        switch (fieldPop.ColumnName)
-        {
-            case "STOK_KODU":
-            case "STOK_ADI":
-            case "URETICI_KODU":
-            case "DEPO_KODU":
-            case "GRUP_KODU":
-            case "KOD_1":
-            case "KOD_2":
-            case "KOD_3":
-            case "KOD_4":
-            case "KOD_5":
-                if (!showLookUp)
-                    RemoveLookup(fieldPop);
-                break;
-        }
+        bool listed = columnRules.Any(r => r.ColumnName == fieldPop.ColumnName);
+        if (listed && !showLookUp)
+            RemoveLookup(fieldPop);
     }
 
     private void SrcEditor_OnDrawingDataColumn(DrawingDataColumnEventArgs e)
@@ -152,53 +178,40 @@
         if (!RCCoreLib.Assigned(param))
             return;
 
-        switch (e.ColumnName)
-        {
-            case "GRUP_KODU":
-                // An assigned program value replaces the caption, e.g. KOD_2 takes paramVals[2]
-                // when it is set and param.Caption when it is not.
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[0]) ? paramVals[0] : param.Caption;
-                break;
-            case "KOD_1":
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[1]) ? paramVals[1] : param.Caption;
-                break;
-            case "KOD_2":
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[2]) ? paramVals[2] : param.Caption;
-                break;
-            case "KOD_3":
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[3]) ? paramVals[3] : param.Caption;
-                break;
-            case "KOD_4":
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[4]) ? paramVals[4] : param.Caption;
-                break;
-            case "KOD_5":
-                e.ColumnExpression = RCCoreLib.Assigned(paramVals[5]) ? paramVals[5] : param.Caption;
-                break;
-            default:
-                e.ColumnExpression = param.Caption;
-                break;
-        }
+        e.ColumnExpression = GetColumnCaption(param);
+    }
+
+    /// <summary>
+    /// An assigned program value replaces the caption, e.g. KOD_2 takes the value of STKOD2 when it
+    /// is set and param.Caption when it is not. Columns without a caption parameter always take
+    /// param.Caption.
+    /// </summary>
+    private string GetColumnCaption(SearchParam param)
+    {
+        int index = Array.FindIndex(captionRules, r => r.ColumnName == param.DataField);
+        if (index >= 0 && RCCoreLib.Assigned(paramVals[index]))
+            return paramVals[index];
+        return param.Caption;
     }
 
     private void PrepareSearchCtrl()
     {
-        // The caption and the drawing handler must be set before DrawInnerControl, because the
-        // drawing step reads them.
+        // This runs at setup and again on every reset, so it must not add to what an earlier call
+        // left behind. The caption must be set before DrawInnerControl, because the drawing step
+        // reads it.
         SrcEditor.Caption = fCaption;
-        AddFilteredColumns(fieldParam.ToArray());
+        FillFilteredColumns(fieldParam.ToArray());
         SrcEditor.DataSourceType = NUserControls_NPCommon_SearchEditor.EditorDataSourceTypes.UIClass;
         SrcEditor.UISearchClassType = typeof(B2BStokAnaUI);
-        SrcEditor.OnDrawingDataColumn += new RCSearchControlBase.DrawingDataColumHandler(SrcEditor_OnDrawingDataColumn);
         SrcEditor.DrawInnerControl(filteredColumns);
     }
 
     private void prepareENetParamCap()
     {
-        // The order of these names fixes which paramVals index the drawing handler reads for each
-        // column.
-        string[] paramNames = new string[] { "STGRUPKODU", "STKOD1", "STKOD2", "STKOD3", "STKOD4", "STKOD5" };
+        // The names are requested in captionRules order, which GetColumnCaption relies on when it
+        // picks a value.
+        string[] paramNames = captionRules.Select(r => r.CaptionParamName).ToArray();
         paramVals = (string[])InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.B2B.COMMON_BLL, "GetPrgParamValues", new object[] { LogonDetail, paramNames });
-        paramColumnNames = new string[] { "GRUP_KODU", "KOD_1", "KOD_2", "KOD_3", "KOD_4", "KOD_5" };
     }
 
     private SQLColumnSort[] GetSQLColumnSortArray()
@@ -218,7 +231,10 @@
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
-        // The editor is prepared only after the base create step has run.
+        // The editor is prepared only after the base create step has run. The drawing handler is
+        // attached here, once, because PrepareSearchCtrl runs again on a reset; it must be in place
+        // before the first drawing.
+        SrcEditor.OnDrawingDataColumn += new RCSearchControlBase.DrawingDataColumHandler(SrcEditor_OnDrawingDataColumn);
         PrepareSearchCtrl();
     }
 
@@ -246,7 +262,8 @@
 
     protected void btnResetFilter_Click(object sender, EventArgs e)
     {
-        // Reset does not raise OnSearchControl; it only clears the filter and rebuilds the editor.
+        // Reset does not raise OnSearchControl; it only clears the filter and rebuilds the editor,
+        // with the same columns as on first display.
         CustomSearchFilter = null;
         SrcEditor.ClearFilter();
         PrepareSearchCtrl();
